A finished log bundle doesn't say which categories the run actually worked through. When the policy filter holds a category back, nothing is recorded, so whoever opens the zip cannot tell a deliberately skipped category from a collector that ran and found nothing. It is also impossible to see which collector made a run slow.

Each bundle should carry a short plain-text overview: the bundle name, the mode, and for every category handled whether it ran, and for how long, or was skipped by the filter. Trouble producing the overview must never cost the user the bundle.

RunIfAllowed is where the fate of each category is settled. It asks the filter, returns at once if the answer is false, and otherwise invokes the collector. Neither outcome leaves a trace: the early return is silent, and a completed collector is followed by nothing. By the time the status moves on to compressing files, the knowledge of what was skipped and what ran is gone, and the person reading the bundle has to infer it from which files happen to be present.

That inference is unreliable. A missing file can mean the filter refused the category, or that the collector ran and had nothing to write. Those lead a support engineer in different directions, and only this class knows the difference. Duration is the other fact that is cheap to take here and impossible to recover later, because RunIfAllowed wraps every collector call.

I want the record to travel inside the bundle, so I write it as a text file into the temp folder after the collector loop and before the archiver runs. Sending each outcome through ReportStatus would be shorter, but that changes the messages a caller receives and still leaves the zip unexplained. The archiver is given the temp folder path, so it probably packs whatever lies there; that it does not pick files by name still has to be checked.

The outcomes go into a list held as a field, filled by RunIfAllowed. Returning a result and letting the loop assemble the text would also work, but the timing belongs right around the invocation, and the loop stays as it is. Because the list outlives a run, it has to be emptied before the collectors start. Otherwise a first run that handles three categories and a second that handles three more would give the second bundle six entries, half of them stale. Clearing next to the creation of the temp folder ties the list to the same run as the folder.

Take GroupPolicies with the filter answering false. Today RunIfAllowed returns and nothing is noted; with the change it still returns without calling the collector, but the overview reads "GroupPolicies: skipped by policy filter". Take Routes, allowed and taking 35 ms. Today the collector runs and the method ends; afterwards the collector runs just the same and the overview reads "Routes: ran, 35 ms". I deliberately say "ran" and not "collected", since a collector may deal with its own errors internally, and this method can only vouch for the call having returned.

Failure needs care in two spots. If a collector throws, the exception leaves RunIfAllowed exactly as it does now, before any entry is added, so I am not altering how a run fails. If writing the overview itself throws, for example because the file cannot be created, that must not discard everything gathered so far. I therefore catch the exception around the write and log a warning, and archiving goes ahead without the overview. A cancelled run also gets the file, possibly with fewer entries, which is harmless because archiving happens after a cancel anyway and the partial files are then deleted.

For timing I use Stopwatch by its full name. The class already has a field of type EventLog, and System.Diagnostics has a type of that name too, so importing the namespace could make the field's type ambiguous. The remaining calls are ordinary file and list operations. The visible difference for anyone consuming the bundle is one extra text file, so anything that checks the contents of the zip strictly would need a look, though I expect that is unlikely.

A test should pin down that a refused category gets a skipped entry and its collector is not invoked, and that an allowed one is invoked once and gets an entry with a duration. It should also run twice on the same instance and confirm that the second overview lists only the second run's categories, with the count in the header matching. Finally, making the file unwritable should still produce an archive.

@@ -86,6 +86,11 @@
 		private string logFileName = string.Empty;
 		private string supportTicket = string.Empty;
 		private GroupPolicyFilter groupPolicyFilter = new GroupPolicyFilter();
+		/// <summary>
+		/// One line per category handled in the current run, in run order. It is cleared before the
+		/// collectors start and written into the bundle by WriteCollectionSummary.
+		/// </summary>
+		private readonly List<string> collectionOutcomes = new List<string>();
 		private bool extensiveLogsEnabled = false;
 		/// <summary>
 		/// Mirrors the "ffKey.agent.logscollection" flag. When it is true, RunCollection copies the
@@ -318,16 +323,45 @@
 
 		/// <summary>
 		/// Skips the category when groupPolicyFilter.kRQA6gm4Ob returns false for it. Otherwise the
-		/// action runs on the calling thread.
+		/// action runs on the calling thread. Either outcome is noted in collectionOutcomes; an
+		/// action that throws leaves no entry.
 		/// </summary>
 		private void RunIfAllowed(LogCategory category, Action collect)
 		{
 			if (!groupPolicyFilter.kRQA6gm4Ob(category))
 			{
+				collectionOutcomes.Add($"{category}: skipped by policy filter");
 				return;
 			}
 
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 			collect.Invoke();
+			collectionOutcomes.Add($"{category}: ran, {stopwatch.ElapsedMilliseconds} ms");
+		}
+
+		/// <summary>
+		/// Writes the overview of the run into the temp folder, so that it is archived with the
+		/// collected files. A write error is only logged, because the bundle is still useful
+		/// without the overview.
+		/// </summary>
+		private void WriteCollectionSummary()
+		{
+			var lines = new List<string>
+			{
+				$"Bundle: {logFileName}",
+				$"Mode: {logsMode}",
+				$"Categories: {collectionOutcomes.Count}"
+			};
+			lines.AddRange(collectionOutcomes);
+
+			try
+			{
+				File.WriteAllLines(Path.Combine(tempFolderPath, "collection_summary.txt"), lines);
+			}
+			catch (Exception e)
+			{
+				Log.Warn(e, "Writing the collection summary failed, ex:");
+			}
 		}
 
 		/// <summary>
@@ -495,6 +529,8 @@
 				System.Threading.Thread.CurrentThread.Priority = System.Threading.ThreadPriority.Lowest;
 				//create temp directory for the current log collection
 				Directory.CreateDirectory(tempFolderPath);
+				// The list outlives a run, so entries of an earlier run are dropped here.
+				collectionOutcomes.Clear();
 				//collect logs based in given command dictionary applied by support
 				foreach (KeyValuePair<LogCategory, Action> keyValuePair in dictionary)
 				{
@@ -506,6 +542,9 @@
 						break;
 					}
 				}
+
+				// The summary must be in the temp folder before the archiver packs it.
+				WriteCollectionSummary();
 
 				ReportStatus("LogsCollection_CompressingFiles");
 
